The Excel report wrapper can build a workbook but cannot finish one. There is no way to save it to a chosen file or to shut Excel down. Every report is left open in a visible Excel window, the user has to save it by hand, and the Excel process outlives the report. The wrapper should be able to store the finished workbook as an .xlsx or .xls file at a path the program gives, without Excel asking questions. It should also be able to close the workbook and quit Excel so that no Excel process is left behind.

Today `ReportExcel` covers only the building half of a report. `CreateNewExcel` starts an `Excel.Application`, adds one workbook and makes the window visible. The other public methods add, delete or rename sheets, or format or fill cells through `GetRange`. Nothing writes the workbook to disk and nothing ends the Excel instance. The program knows where a report belongs, but the user still has to save it by hand. A report the program builds silently, for example before sending it somewhere, cannot be finished at all.

The second half of the gap is the process itself. The wrapper keeps `app` and `workbook` as runtime-callable wrappers for as long as the `ReportExcel` object lives. Every call to `GetRange` also creates further COM objects that nobody releases: the `Worksheets` collection, the sheet, the two `Cells` results and the range. The user may close the window, but Excel stays in the process list until the .NET finalizers release those references. A caller that wants a clean end has no way to ask for one.

So the wrapper needs two things. One is a save that takes a path and produces a real workbook file. The other is a close that ends Excel deterministically. Both rest on state only this class holds: the running application and the workbook. Callers should not reach around the wrapper for them.

For saving, I use `Workbook.SaveAs` with an explicit file format and do not trust Excel to work the format out. SaveAs has two traps. First, Excel resolves a relative path against its own current folder, usually the user's documents folder, and not against the program's working directory. So I pass the path through `Path.GetFullPath` in our process first. Second, the format has to match the extension, or Excel refuses the save. I map ".xlsx" to `xlOpenXMLWorkbook` and ".xls" to `xlExcel8`, ignoring case. A path with no extension gets ".xlsx" appended. Any other extension throws an `ArgumentException` that names the path, before Excel is asked to do anything. I prefer this to guessing a format for something like ".csv": a report saved as a one-sheet text file would quietly lose its other sheets and all formatting.

Overwriting an existing report should not stop on a dialog in a window the program does not drive. The same goes for the compatibility prompt that .xls saves can raise. So SaveAs turns `app.DisplayAlerts` off for the call and restores the previous value in a `finally`. If Excel throws, the caller gets that COM exception unchanged, and the alert setting is still put back. The workbook stays open after saving, so a caller can save and then keep working or close.

Two examples with the new lines. Say the working directory is D:\Reports. `SaveAs("钢筋报表")` turns into D:\Reports\钢筋报表.xlsx in the Open XML format. `SaveAs(@"E:\out\a.XLS")` keeps that path and uses `xlExcel8`. `SaveAs("a.csv")` throws an `ArgumentException` and Excel is not touched. Today none of these exist. Whatever the caller wanted saved stays only in the open, unsaved window.

For closing, a new `Close` closes the workbook with SaveChanges false, so Excel does not prompt. The method comment says to call SaveAs first. Then it calls `Marshal.ReleaseComObject` on the workbook and the application, quits the application in between, and sets both fields to null. Nulling them means a stray later call fails at once in .NET and does not talk to a dead Excel. The intermediate objects from `GetRange` are the reason for the closing `GC.Collect` / `GC.WaitForPendingFinalizers` pair. Releasing only the two fields is not enough while dozens of unreleased range wrappers from formatting calls still hold Excel. Forcing one collection at this single point is much simpler than threading explicit releases through every helper. The cost is small next to a whole Excel process that does not go away. I call the pair twice because finalizers can free objects that need a second pass.

Another option would be to make the class `IDisposable` and quit in `Dispose`. That changes how every caller should hold the object, and it would also quit Excel after reports the user is meant to keep looking at. Today's callers create a `ReportExcel`, call `CreateNewExcel` and leave the window open for the user. With an explicit `Close` they keep that behaviour until someone chooses to call it.

Nothing existing changes meaning. `CreateNewExcel` still shows the window. The cell methods and `GetRange` stay as they are. The constructor call, `ReNameSheet`, `DelSheet` and the formatting calls the report code makes now compile and behave as before. The only changes outside the two new methods are in comments and imports. The class summary now says the workbook can be saved and Excel shut down. The `CreateNewExcel` summary notes that Excel stays open until `Close`, so nobody assumes the wrapper cleans up by itself.

The new code needs `System` for `StringComparison`, `ArgumentException` and `GC`, `System.IO` for `Path`, and `System.Runtime.InteropServices` for `Marshal`. I add those imports above the existing Excel alias. The error text stays in plain English, like the rest of this file's comments.

Some edge cases to keep in mind. The extension check runs on the full path, so a relative name like "out\a.xlsx" works the same as an absolute one. A folder that does not exist is not created; Excel's SaveAs fails and its exception passes through. Calling `Close` twice, or any cell method after `Close`, ends in a `NullReferenceException`, because the fields are null by then. That is the same as using the wrapper before `CreateNewExcel` today.

A test on a machine with Excel should pin down three things. Saving to a temporary path without an extension produces a file with ".xlsx" that opens with the written cell values. An ".XLS" path produces an Excel 97-2003 file and saving to it again overwrites without blocking. An unsupported extension throws `ArgumentException` with nothing written. A second test should check that after `Close` no Excel process started by the test remains, and that `Close` does not prompt about unsaved changes.

@@ -1,10 +1,14 @@
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace 钢筋检测分析软件
 {
     /// <summary>
     /// The program's wrapper over Excel automation for the Excel reports: one running Excel with one
-    /// workbook, addressed by sheet name and 1-based rows and columns.
+    /// workbook, addressed by sheet name and 1-based rows and columns. The finished workbook can be
+    /// saved to an .xlsx or .xls file, and Close ends the workbook and the Excel process.
     /// </summary>
     public class ReportExcel
     {
@@ -13,12 +17,54 @@
 
         /// <summary>
         /// Starts Excel with a new workbook (first sheet "Sheet1") and shows it.
+        /// Excel keeps running until Close is called or the user quits it.
         /// </summary>
         public void CreateNewExcel()
         {
             app = new Excel.Application();
             workbook = app.Workbooks.Add();
             app.Visible = true;
+        }
+
+        /// <summary>
+        /// Saves the workbook under filePath, replacing an existing file without asking.
+        /// A relative path is taken from the program's working directory. ".xlsx" or no extension
+        /// gives an .xlsx workbook, ".xls" an Excel 97-2003 workbook; other extensions are refused.
+        /// The workbook stays open.
+        /// </summary>
+        public void SaveAs(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string extension = Path.GetExtension(fullPath);
+            Excel.XlFileFormat format;
+            if (extension.Length == 0)
+            {
+                fullPath += ".xlsx";
+                format = Excel.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            else if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                format = Excel.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            else if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                format = Excel.XlFileFormat.xlExcel8;
+            }
+            else
+            {
+                throw new ArgumentException("A report can only be saved as an .xlsx or .xls file: " + filePath, "filePath");
+            }
+
+            bool displayAlerts = app.DisplayAlerts;
+            app.DisplayAlerts = false;
+            try
+            {
+                workbook.SaveAs(fullPath, format);
+            }
+            finally
+            {
+                app.DisplayAlerts = displayAlerts;
+            }
         }
 
         /// <summary>
@@ -104,6 +150,28 @@
             GetRange(sheetName, row, 1, row, 1).EntireRow.Insert();
         }
 
+        /// <summary>
+        /// Closes the workbook without saving (call SaveAs first to keep it), quits Excel and lets go
+        /// of the COM objects so that no Excel process stays behind. The wrapper is unusable afterwards.
+        /// </summary>
+        public void Close()
+        {
+            workbook.Close(false);
+            Marshal.ReleaseComObject(workbook);
+            workbook = null;
+
+            app.Quit();
+            Marshal.ReleaseComObject(app);
+            app = null;
+
+            // The ranges and sheets made by GetRange are never released one by one; collect them here
+            // so they stop holding Excel open.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         private Excel.Range GetRange(string sheetName, int startRow, int startColumn, int endRow, int endColumn)
         {
             Excel.Worksheet sheet = workbook.Worksheets[sheetName];
